The store reports when an item it holds changes, but says nothing when its set of items changes. Adding, removing or merging items, or assigning Items, happens silently, so a view or cache built over the store goes stale unless it polls Names. Please provide ItemAdded and ItemRemoved events covering all four paths. Replacing an item during a merge should report both the old and the new one, and merging in an object already held under that name should report nothing. Items discarded by assigning Items must also stop raising ItemChanged on the store.

The store has one notification, ItemChanged, and it concerns the content of an item, not membership. In Add the item goes into the dictionary, its handler is attached, and the method ends. In Remove the handler is detached and the entry is dropped. Neither tells anybody. Something that mirrors the store, such as a settings panel with one row per item, has no way to learn that a row should appear or disappear.

Merge has the sharper form of the gap. When a name exists on both sides, the present lines detach the old item and put the incoming one under the same name. Anyone who kept a reference to the old object still holds a perfectly good object, only it is no longer the one the store uses. The set of names does not even change, so comparing name lists does not reveal it.

The Items setter is the fourth path by which membership changes, and it has a flaw that matters here. It clears the dictionary and attaches handlers to the new items, but never detaches the old ones. The comment in Add says an item raises ItemChanged until Remove or Merge detaches it, which confirms that assigning Items does not. If I announce an item as removed while it can still raise ItemChanged on the store, the two notifications contradict each other, so detaching belongs to this work.

I want two events, ItemAdded and ItemRemoved, rather than raising ItemChanged for membership too. Existing listeners of ItemChanged probably read it as a value change and would start reacting to items that have only arrived or left. Separate events leave those listeners alone, and a subscriber that does not care about membership sees nothing new.

Both events can use the existing ObjectStoreItemChangedEventHandler and ObjectStoreItemChangedEventArgs, since all a listener needs is the store and the item. A dedicated argument type with an action code would be possible, but the event name already carries the action. The type name says "Changed", which is slightly loose for an arrival, yet that seems a smaller cost than a parallel pair of types with identical content.

The backing fields should be marked NonSerialized. Otherwise binary serialization would try to write the subscribers along with the store, and the saved shape would gain two members. With the attribute the new fields stay out of that data, and a store that is read back simply starts with no listeners for either event. XML output is not affected, because XmlSerializer does not write events.

The order of work around each notification matters more than the notification itself. I raise ItemAdded only after the item is in the dictionary and its handler is attached, so a listener can look the item up, or change it and see ItemChanged follow. I raise ItemRemoved only after the handler is off and the entry is gone. In Remove, an unknown name still throws at the lookup, so no removal is announced for it.

For a clash in Merge, take a store holding item A under "Width" and another holding item B under "Width". Today A is detached, B takes its place, and no listener hears anything. With the new lines the same replacement happens first, then ItemRemoved is raised with A and ItemAdded with B. During both calls the name "Width" already leads to B, so a listener never finds a gap or a stale object in the middle of a replacement.

Merge can also meet the very same object under the same name, for instance when one store is merged in twice, because items are shared and not copied. Nothing enters or leaves then, so I compare references and stay silent. I use object.ReferenceEquals so that the answer does not depend on how the item type may define equality. The detach and attach still run in that case and leave a single subscription, as they do now.

The Items setter takes a snapshot of the old items, clears the dictionary, detaches every old item, and only then announces the removals. Detaching all of them in a loop of their own means that a listener which throws or touches another discarded item cannot leave a half-attached set behind. Assigning null goes through the same steps and stops there, so it still just empties the store, but now with a removal reported for each item.

A concrete case shows the second half of the setter fix. Suppose the store holds only A and someone assigns an array that contains A again. Today A gains a second subscription, and one PropertyChanged from A raises ItemChanged twice. With the new lines A is detached first and attached once, so it raises ItemChanged once. If the array holds only a different item B, A goes quiet on this store, where today it keeps reporting from outside.

In the setter I announce each new item as it enters instead of saving the announcements for the end. A duplicate name throws ArgumentException from the dictionary partway through, and the items before it stay in place. Announcing as I go means those items have been reported, so listeners agree with the store even after the failure. An object present both before and after the assignment is reported as removed and then added, which is accurate, since the store really is emptied in between.

The comment in Add about which paths detach an item has to mention assigning Items as well, because it becomes false otherwise. Nothing else in the signatures moves: Add, Remove, Merge and Items keep their shape and their exceptions. The one difference an existing caller could notice without subscribing to the new events is that discarded items no longer reach ItemChanged, and I find it hard to imagine code that relies on hearing from them.

Tests should pin down one event per Add and per Remove, with the item in the arguments and the lookup already reflecting the result. For Merge they should cover a new name, a clash with a different object, and the same object merged again. For Items they should cover null, a replacement array after which an old item changes silently, reassignment of the same item followed by exactly one ItemChanged, and a duplicate name where the items already stored have been announced.

@@ -65,11 +65,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Excluded from binary serialization for the same reason as _ItemChanged.
+		/// </summary>
+		[NonSerialized()]
+		private ObjectStoreItemChangedEventHandler _ItemAdded;
+
+		/// <summary>
+		/// Raised after an item has entered the store.
+		/// </summary>
+		public event ObjectStoreItemChangedEventHandler ItemAdded
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				this._ItemAdded = (ObjectStoreItemChangedEventHandler)Delegate.Combine(this._ItemAdded, value);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				this._ItemAdded = (ObjectStoreItemChangedEventHandler)Delegate.Remove(this._ItemAdded, value);
+			}
+		}
+
+		[NonSerialized()]
+		private ObjectStoreItemChangedEventHandler _ItemRemoved;
+
+		/// <summary>
+		/// Raised after an item has left the store. When Merge replaces an item, the new item is
+		/// already stored under the name at this point.
+		/// </summary>
+		public event ObjectStoreItemChangedEventHandler ItemRemoved
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				this._ItemRemoved = (ObjectStoreItemChangedEventHandler)Delegate.Combine(this._ItemRemoved, value);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				this._ItemRemoved = (ObjectStoreItemChangedEventHandler)Delegate.Remove(this._ItemRemoved, value);
+			}
+		}
+
 		protected void NotifyItemChanged(ObjectStoreItem Item)
 		{
 			if (_ItemChanged != null)
 			{
 				this._ItemChanged(this, new ObjectStoreItemChangedEventArgs(Item));
+			}
+		}
+
+		private void NotifyItemAdded(ObjectStoreItem Item)
+		{
+			if (_ItemAdded != null)
+			{
+				this._ItemAdded(this, new ObjectStoreItemChangedEventArgs(Item));
+			}
+		}
+
+		private void NotifyItemRemoved(ObjectStoreItem Item)
+		{
+			if (_ItemRemoved != null)
+			{
+				this._ItemRemoved(this, new ObjectStoreItemChangedEventArgs(Item));
 			}
 		}
 
@@ -127,20 +189,31 @@
 
 			set
 			{
+				ObjectStoreItem[] OldItems = Values;
+				_InternalDictionary.Clear();
+
+				// All old items are detached before the first listener runs, so none of them can
+				// raise ItemChanged once its removal is announced.
+				foreach (ObjectStoreItem OldItem in OldItems)
+				{
+					RemoveItemHandlers(OldItem);
+				}
+				foreach (ObjectStoreItem OldItem in OldItems)
+				{
+					NotifyItemRemoved(OldItem);
+				}
+
 				// A null array just empties the store.
-				if (value == null)
+				if (value != null)
 				{
-					_InternalDictionary.Clear();
-				}
-				else
-				{
-					_InternalDictionary.Clear();
 					foreach (ObjectStoreItem item in value)
 					{
 						// Each item is keyed by its own Name; a duplicate name throws
-						// ArgumentException and leaves the items before it in place.
+						// ArgumentException and leaves the items before it in place, already
+						// announced through ItemAdded.
 						_InternalDictionary.Add(item.Name, item);
 						AddItemHandlers(item);
+						NotifyItemAdded(item);
 					}
 				}
 			}
@@ -188,9 +261,11 @@
 
 			this._InternalDictionary.Add(Name, Item);
 
-			// From here on, this item's PropertyChanged raises ItemChanged until Remove or Merge
-			// detaches it.
+			// From here on, this item's PropertyChanged raises ItemChanged until Remove, Merge or
+			// an assignment to Items detaches it.
 			AddItemHandlers(Item);
+
+			NotifyItemAdded(Item);
 		}
 
 		private void AddItemHandlers(ObjectStoreItem Item)
@@ -358,9 +433,10 @@
 				// Items are shared, not copied: afterwards both stores hold the same object and
 				// both subscribe to it, so one change raises ItemChanged in each.
 				ObjectStoreItem Item = Other[Name];
+				ObjectStoreItem OldItem = null;
 				if (this._InternalDictionary.ContainsKey(Name))
 				{
-					ObjectStoreItem OldItem = this._InternalDictionary[Name];
+					OldItem = this._InternalDictionary[Name];
 					// The displaced item stops feeding this store's ItemChanged; handlers added to
 					// it through ListenForChange stay with it.
 					RemoveItemHandlers(OldItem);
@@ -372,6 +448,17 @@
 				}
 
 				AddItemHandlers(Item);
+
+				// Merging in the object already held under this name changes nothing, so it is
+				// not announced.
+				if (!object.ReferenceEquals(OldItem, Item))
+				{
+					if (OldItem != null)
+					{
+						NotifyItemRemoved(OldItem);
+					}
+					NotifyItemAdded(Item);
+				}
 			}
 		}
 
@@ -391,6 +478,8 @@
 			RemoveItemHandlers(Item);
 
 			_InternalDictionary.Remove(Name);
+
+			NotifyItemRemoved(Item);
 		}
 
 		/// <summary>
